When the review-and-approval detail page has problems to report, it hides most of them. The error panel shows only the first checklist entry, so a user fixes one requirement, comes back and meets the next. If the panel is due while the checklist is empty, the page fails instead of rendering. An exception raised while the page refreshes after a view model change also escapes the normal Blazor error handling. Show every checklist entry as an error, cope with an empty checklist, and let refresh failures reach the renderer as other component errors do.

The page puts an error panel above the approval component whenever InfoPanelVisible is true, and the panel's Content is ViewModel.Checklist[0]. That index is the whole of the error reporting here. Whatever else the checklist holds never reaches the screen, and nothing hints that there is more. For someone trying to get an investigation approved, this turns one round of corrections into several.

The same index carries a second problem. InfoPanelVisible and Checklist are two separate members, and the markup assumes that the first being true means the second has an entry. The comment beside it says so openly. If the two ever disagree, reading index 0 throws in the middle of building the render tree. The page re-renders on every PropertyChanged notification, so a view model that raises the flag before filling the list would be enough to trigger it. Whether it does that still has to be checked, but the page should not depend on the order of two assignments made elsewhere.

Looping over the checklist settles both points. Each entry gets its own panel, and an empty checklist simply gives no panels. I considered a count check around the existing index, but that only cures the exception and still hides the later entries. I also considered joining the entries into one string for a single panel. That would need a separator, and it would assume that entries are plain text and that InfoPanel lays out a longer message well. Passing each entry as Content exactly as the first one is passed today assumes neither.

I keep both padded div elements inside the loop, so one pass produces exactly the structure that a single entry produces now. With a checklist holding only "Add a summary", the present lines render one error panel with that text, and the new lines render the same elements, attributes and content. With "Add a summary" and "Assign an owner", the present lines show only the first text, while the new ones show two panels in checklist order. With an empty checklist and InfoPanelVisible true, the present lines throw on index 0 and the new ones go straight on to the div at sequence 7.

Sequence numbers deserve a thought, because the comment there asks for unique literals within the method. A loop repeats 0 to 6 on each pass, which is what Razor itself generates for a foreach: the number identifies a place in the source, not a position in the output. Computing numbers from a loop counter would be the actual mistake, since it would defeat the diffing. I extend the comment so that nobody later "fixes" the repetition. I do not set a key per entry, because two entries with equal text would then make the renderer throw on a duplicate key, which is a poor trade in code that exists to report errors.

The other gap is in the PropertyChanged subscription. The handler is an async lambda attached to an event, so nobody awaits it. If InvokeAsync(StateHasChanged) fails, the exception has no caller to return to and is rethrown outside the component's own error path. The renderer probably deals with most failures inside BuildRenderTree by itself, so this is the narrower of the two problems, but what does escape here is the worst kind to lose or to have take down the process.

ComponentBase has DispatchExceptionAsync for precisely this situation. It hands the exception to the renderer, which treats it as if a lifecycle method had thrown it, so an enclosing error boundary can show it. It arrived in the same framework release as AddComponentParameter, which this page already calls throughout, so it asks for no newer target. Catching and discarding the exception would be shorter, but it would leave a stale page with no sign of why.

I move the refresh into a small RerenderAsync method, so the subscription stays one line and the try block has a place for its explanation. The subscription is still made before InitAsync is awaited, so changes raised during loading keep re-rendering the page. An exception from InitAsync itself needs nothing new, because it is awaited directly and already travels up through the framework.

Nothing changes for whoever renders the page: InvestigationId and ReviewId are passed as before, and the tests that render it with those two parameters need no adjustment for this. The visible difference is limited to checklists with more than one entry, plus the empty case that used to fail. The file's summary comment speaks of a single error panel and a plain re-render hook, so it has to be brought into line.

A test should pin down three checklist sizes while InfoPanelVisible is true: none gives no InfoPanel and still renders the approval component, one gives a single panel, and several give one panel each in order. The refresh failure is harder to provoke; it would need a dispatcher or a child component that throws on demand, inside an error boundary that the test can inspect.

@@ -3,8 +3,9 @@
  * until the injected view model reports it is initialized. After that, the page shows one of two
  * things. When approval is enabled, it shows the shared review-and-approval detail component,
  * configured from the view model's flags and the investigate permissions, with an error panel
- * above it when needed. Otherwise it shows a warning whose button sends the user back to step one.
- * Initialization hooks view-model change notifications to re-render, then loads the investigation.
+ * above it for each checklist entry when needed. Otherwise it shows a warning whose button sends
+ * the user back to step one. Initialization hooks view-model change notifications to re-render,
+ * with failures passed on to the renderer, then loads the investigation.
  */
 using Comet.Common.Permissions;
 using Comet.Common;
@@ -47,19 +48,23 @@
             if (ViewModel.InfoPanelVisible)
             {
                 // Sequence numbers are fixed literals so Blazor's diffing can match each element
-                // across renders, and each must stay unique within this method.
-                builder.OpenElement(0, "div");
-                builder.AddAttribute(1, "style", "padding: 0 12px 0 12px;");
-                builder.OpenElement(2, "div");
-                builder.AddAttribute(3, "style", "padding: 0 12px 0 12px;");
-                builder.OpenComponent<InfoPanel>(4);
-                builder.AddComponentParameter(5, "Type", "error");
-                // Only the first checklist entry is shown, read at index 0, so this branch relies
-                // on the checklist holding an entry whenever the panel is visible.
-                builder.AddComponentParameter(6, "Content", ViewModel.Checklist[0]);
-                builder.CloseComponent();
-                builder.CloseElement();
-                builder.CloseElement();
+                // across renders, and each must stay unique within this method. The loop repeats
+                // its literals on every pass, as a Razor loop does, because a sequence number
+                // stands for a place in the source and not for a position in the output.
+                // Every checklist entry gets its own panel; an empty checklist renders none.
+                foreach (var entry in ViewModel.Checklist)
+                {
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "style", "padding: 0 12px 0 12px;");
+                    builder.OpenElement(2, "div");
+                    builder.AddAttribute(3, "style", "padding: 0 12px 0 12px;");
+                    builder.OpenComponent<InfoPanel>(4);
+                    builder.AddComponentParameter(5, "Type", "error");
+                    builder.AddComponentParameter(6, "Content", entry);
+                    builder.CloseComponent();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             builder.OpenElement(7, "div");
@@ -121,13 +126,27 @@
     {
 
         // The handler is attached before InitAsync, so changes raised during loading still
-        // re-render the page. InvokeAsync moves StateHasChanged onto the renderer's context.
-        ViewModel.PropertyChanged += async (sender, e) =>
+        // re-render the page.
+        ViewModel.PropertyChanged += async (sender, e) => await RerenderAsync();
+        await ViewModel.InitAsync(InvestigationId);
+    }
+
+    /// <summary>
+    /// Re-renders the page after a view-model change. Nobody awaits an event handler, so an
+    /// exception is caught here and passed to the renderer, which treats it like one thrown from
+    /// a lifecycle method.
+    /// </summary>
+    private async Task RerenderAsync()
+    {
+        try
         {
-            // State has changed
+            // InvokeAsync moves StateHasChanged onto the renderer's context.
             await InvokeAsync(StateHasChanged);
-        };
-        await ViewModel.InitAsync(InvestigationId);
+        }
+        catch (Exception ex)
+        {
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     /// <summary>
